Past orders paging loses its place. If loading more fails or is cancelled, the next attempt skips that page and those orders never show up; after a failed refresh, loading more goes back to page 2 although later pages are already listed. A refresh and a load-more that overlap can also mix old and new orders.

Paging should always continue from the last page that really reached the list. Overlapping calls should take effect one after another, the later one waiting for the earlier. Loading more when nothing is loaded yet should start with the first page.

The root of this is that `_pageNo` has two jobs. It says which page is being asked for, and it also stands for how far the list has got. Those are the same number only when every request succeeds and no two runs overlap. `GetMorePastOrdersAsync` moves it with `++_pageNo` while building the request, long before anyone knows whether the page arrives.

The only way back is the `_pageNo--` in `OnData`, and that covers just one outcome: a later page that comes back empty. If the run throws, or ends without `OnData` being called at all, nothing undoes the increment. I expect a network failure or a cancellation to end that way, though that depends on the base class and should be checked.

Take a list that holds pages 1 to 3, so `_pageNo` is 3. The user loads more, the counter becomes 4, and the request fails. The next load-more evaluates `++_pageNo` again and asks for page 5. The five orders of page 4 are skipped, and only a full refresh brings them back. With the new lines `_loadedPageNo` is still 3 after the failure, so the second attempt asks for page 4 again.

Refresh has the mirror image of this. It sets `_pageNo` to 1 up front, but the subject is cleared only when `OnData` runs. Starting from the same three pages, a refresh that fails leaves the old list in place and the counter at 1, so the next load-more asks for page 2, which is already listed. Under the new lines the failed refresh changes only `_requestedPageNo`, the loaded page stays 3, and the next request is for page 4.

So I want two numbers with separate meanings. `_requestedPageNo` is what the current run asked for, and `_loadedPageNo` is the last page handed to the subject since it was cleared. The second moves only in `OnData`, where the data really is. That makes the rollback unnecessary, because an empty later page simply returns and leaves the loaded page where it was.

A smaller fix would be a try/catch around `RunAsync` in the load-more path that decrements on failure. I don't like it, because it only helps if a failure surfaces as an exception, and the base class may well swallow errors and return something instead. It could also decrement twice if `OnData` had already rolled back. Recording progress on arrival needs no knowledge of how a failure is reported.

Splitting the counter is not enough on its own, though, because the two paths can overlap. The ordering service passes both calls straight through, and the assignment is registered as a singleton, so a pull to refresh and a scroll to the end can meet in the same instance. Say a refresh is waiting for page 1 and a load-more comes in: `_pageNo` goes to 2, and when the refresh's page arrives `OnData` sees 2, does not clear, and hands fresh orders to a subject that still holds the old ones.

With arrival-based progress and no ordering there would even be a new problem: two quick load-mores would both read the same loaded page and ask for the same next one. So each run has to take a turn. `RunInTurnAsync` holds a `SemaphoreSlim` with one slot for the whole run, and the request is built inside that turn, so the second load-more sees the progress of the first. Two quick calls from page 1 ask for pages 2 and 3, as they do now when both succeed.

I considered letting a refresh cancel a load-more in flight, since its result is about to be thrown away. That would give the load-more's caller a cancelled outcome it never asked for, and it needs a linked token source with its own lifetime. Waiting costs a refresh the remainder of one small request, plus any runs already queued ahead of it, which seems a fair price for the simpler rule. The base class takes a semaphore provider and may already serialise part of a run, but the present counter is changed before `RunAsync` is even entered, so that cannot protect it.

The wait itself deliberately ignores the caller's token. If I passed it, `WaitAsync` would throw for a token that is already cancelled, even when the turn is free, while today such a call goes into `RunAsync` and gets whatever that returns for a cancelled token. Keeping that path means callers see no new exception from the queue. The drawback is that a caller who cancels while queued still waits for the run ahead to finish; I accept that. The release sits in a `finally`, so a failing run cannot block the ones behind it.

In `OnData` the first-page branch now also sets `_loadedPageNo` to 0 right after `ClearCache`. That keeps the number true to the subject: if the first page is empty, or if `base.OnData` throws, the subject has been cleared and nothing counts as loaded. The final assignment comes after `base.OnData` for the same reason. A subscriber that asks for more while being notified is harmless as long as it does not block on the result, because its call waits for the turn.

One result changes on purpose. Today a load-more before any refresh evaluates `++_pageNo` from 1 and asks for page 2, so page 1 is never fetched. With `_loadedPageNo` starting at 0 the same call asks for page 1, and `OnData` treats it as a first page and clears the subject. The same happens after an empty refresh, where asking for page 2 made little sense either. The status filter and page size stay as they are in both requests, now built in one place.

`RunInTurnAsync` takes a delegate so that both public methods keep their own `RunAsync` call. The refresh still passes `forceRefresh: true` and the load-more still leaves it out, so I don't have to assume what the default is. The one thing I rely on is that `OnData` is raised before the task from `RunAsync` completes; that is probably so, since the method returns the data, but it should be confirmed because `_requestedPageNo` is only trustworthy during the turn.

Tests should pin the page numbers given to `GetOnlineOrdersRequestInfo`. A failed load-more followed by another should ask for the same page twice; a failed refresh over three loaded pages should be followed by page 4; a first-ever load-more should ask for page 1. For overlap, I would hold the refresh response open, start a load-more, and check that no second request is built until the first completes, after which it asks for page 2. An empty later page followed by another load-more should repeat that page, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Pages through finalized online orders five at a time. The current page is kept in _pageNo, which
- * the refresh path, the load-more path and OnData all share. A refresh resets to page 1 and forces
- * a request, and load-more increments the page before building its request. OnData clears the
- * subject on page one and rolls the counter back when a later page comes back empty. The API is
- * called on every run unless the token is cancelled.
+ * Pages through finalized online orders five at a time. Refresh and load-more runs take turns, so
+ * only one page is in flight at any moment. _requestedPageNo is the page of the current run, and
+ * _loadedPageNo is the last page that reached the subject. A refresh asks for page 1 and forces a
+ * request, and load-more asks for the page after the last loaded one. OnData clears the subject on
+ * page one and is the only place that moves _loadedPageNo, so a failed run never loses the position.
+ * The API is called on every run unless the token is cancelled.
  */
 using ApiService.Common.Interfaces;
 using ApiService.Core.DTO;
@@ -29,6 +30,10 @@
     /// </summary>
     private const int PageSize = 5;
     /// <summary>
+    /// Page number of the first page. Its arrival replaces everything the subject holds.
+    /// </summary>
+    private const int FirstPageNo = 1;
+    /// <summary>
     /// The only status value sent in the status filter of every request.
     /// </summary>
     private const int FinalizedStatusNo = 5;
@@ -36,9 +41,20 @@
     private readonly IOnlineOrderService _onlineOrderService;
 
     /// <summary>
-    /// Page number of the most recent request. It starts at 1 and is changed here without locking.
+    /// Lets one page run at a time, so a refresh and a load-more never mix up the two fields below.
     /// </summary>
-    private int _pageNo = 1;
+    private readonly SemaphoreSlim _pageTurn = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Page number asked for by the most recent run. It is changed only while the turn is held.
+    /// </summary>
+    private int _requestedPageNo = FirstPageNo;
+
+    /// <summary>
+    /// Last page handed to the subject since it was cleared, or 0 when no page is loaded.
+    /// It moves only in OnData, so a run that ends without data leaves it alone.
+    /// </summary>
+    private int _loadedPageNo;
 
     public PastOrdersAssignment(
         PastOrdersSubject subject,
@@ -60,23 +76,20 @@
 
     public async Task<IReadOnlyCollection<PastOrderModel>> RefreshPastOrdersAsync(CancellationToken cancellationToken)
     {
-        // Resetting before the args are built makes the request carry page 1, and OnData then sees
-        // page 1 and clears the subject.
-        _pageNo = 1;
-
-        return await RunAsync(
-            _onlineOrderService.GetOnlineOrdersRequestInfo(
-                new OnlineOrderRequestArgs { Status = new[] { FinalizedStatusNo }, PageNo = _pageNo, PageSize = PageSize }),
+        // OnData sees page 1 and clears the subject. Until then the loaded page stays as it is, so
+        // a failed refresh does not send the next load-more back to pages already listed.
+        return await RunInTurnAsync(async () => await RunAsync(
+            _onlineOrderService.GetOnlineOrdersRequestInfo(BeginPageRequest(FirstPageNo)),
             cancellationToken,
-            forceRefresh: true);
+            forceRefresh: true));
     }
 
     public async Task<IReadOnlyCollection<PastOrderModel>> GetMorePastOrdersAsync(CancellationToken cancellationToken)
     {
-        return await RunAsync(
-           _onlineOrderService.GetOnlineOrdersRequestInfo(new OnlineOrderRequestArgs
-           { Status = new[] { FinalizedStatusNo }, PageNo = ++_pageNo, PageSize = PageSize }),
-           cancellationToken);
+        // The next page is worked out inside the turn, after any earlier run has finished.
+        return await RunInTurnAsync(async () => await RunAsync(
+            _onlineOrderService.GetOnlineOrdersRequestInfo(BeginPageRequest(_loadedPageNo + 1)),
+            cancellationToken));
     }
 
     protected override ValueTask<bool> ShouldCallApiAsync(IReadOnlyCollection<PastOrderModel> cachedData, object argument, ApiService.Core.Models.RequestInfoBase<PaginatedList<OnlineOrderDetailedBusinessModel>> requestInfo, CancellationToken cancellationToken, bool forceRefresh)
@@ -101,10 +114,11 @@
     protected override void OnData(IReadOnlyCollection<PastOrderModel> data)
     {
         // On page one the subject is cleared before base.OnData receives the first page. An empty
-        // first page returns right after clearing and leaves the subject empty.
-        if (_pageNo <= 1)
+        // first page returns right after clearing and leaves the subject empty with no page loaded.
+        if (_requestedPageNo <= FirstPageNo)
         {
             Subject.ClearCache();
+            _loadedPageNo = 0;
 
             if (data.IsNullOrEmpty())
             {
@@ -115,15 +129,46 @@
         {
             if (data.IsNullOrEmpty())
             {
-                // Rolls back the increment made in GetMorePastOrdersAsync. For example, if page 3
-                // comes back empty, _pageNo returns to 2, so the next load-more asks for page 3
-                // again.
-                _pageNo--;
-
+                // The loaded page stays put. For example, if page 3 comes back empty, _loadedPageNo
+                // is still 2, so the next load-more asks for page 3 again.
                 return;
             }
         }
 
         base.OnData(data);
+
+        // Only now does the page count as loaded.
+        _loadedPageNo = _requestedPageNo;
+    }
+
+    /// <summary>
+    /// Notes the page the current run asks for and builds its request args. Call it only while the
+    /// turn is held.
+    /// </summary>
+    private OnlineOrderRequestArgs BeginPageRequest(int pageNo)
+    {
+        _requestedPageNo = pageNo;
+
+        return new OnlineOrderRequestArgs { Status = new[] { FinalizedStatusNo }, PageNo = pageNo, PageSize = PageSize };
+    }
+
+    /// <summary>
+    /// Waits until no other page run is active, then runs the given one to its end.
+    /// </summary>
+    private async Task<IReadOnlyCollection<PastOrderModel>> RunInTurnAsync(
+        Func<Task<IReadOnlyCollection<PastOrderModel>>> runPageAsync)
+    {
+        // The caller's token is left to RunAsync, so a cancelled call ends the way RunAsync decides
+        // and not with an exception from this wait.
+        await _pageTurn.WaitAsync(CancellationToken.None);
+
+        try
+        {
+            return await runPageAsync();
+        }
+        finally
+        {
+            _pageTurn.Release();
+        }
     }
 }
